The radius spinner in the marker panel never stops on a round number when the operator uses its arrows. It starts at 0.1 and moves by 0.5, so the stops are 0.1, 0.6, 1.1 and so on, and a radius of 0.5 or 1 has to be typed in by hand. The arrows should go from the minimum to 0.5 and then through 1.0, 1.5 and onward, and come back down the same way to 0.1. The smallest radius stays 0.1, and typed values are still accepted as they are. Hosts listening for radius changes will receive the rounder values.

The spinner is set up with a minimum of 0.1 and a fixed increment of 0.5, and the comment in spnRadius_ValueChanged spells out the result: 0.1, 0.6, 1.1. The minimum is there to keep the radius above zero, but it also acts as the origin of the whole sequence. Each upward step carries that extra tenth along, so an operator who only uses the arrows from the starting value never reaches 0.5, 1.0 or 1.5. Those are the values a step of one half suggests, so I treat this as a defect in how the two settings combine and not as a deliberate scale.

The minimum is the only stop that has to sit off the half-unit grid. If the first upward step is 0.4 instead of 0.5, every later step of 0.5 stays on the grid. So the increment should depend on where the spinner stands: shortened while the value equals the minimum, and the full half unit everywhere else. At the minimum a downward step has nowhere to go, so the shortened increment only ever matters in the upward direction.

There are simpler-looking options that I reject. Raising the minimum to 0.5 would align the steps but take away radii from 0.1 to 0.4, which operators can choose today. Lowering it to zero would allow a marker with no radius. An increment of 0.1 would reach every round value, but at five times the clicks. Rounding the value inside the change handler is worse still, because the handler cannot tell an arrow step to 0.6 from a typed 0.6, and it would overwrite something the operator entered on purpose.

Take the spinner at 0.1 and press up twice. At present the increment stays at 0.5, so the values are 0.6 and then 1.1, and OnRadiusChanged sends those as floats. With the new logic the remainder of 0.1 divided by 0.5 is 0.1, so the first increment is 0.4 and the value becomes 0.5. The change handler then restores 0.5 as the increment, and the second press gives 1.0. Subscribers receive 0.5 and 1.0.

Coming down from 1.0, one press gives 0.5. The next would give 0.0, which the control should clamp to its minimum of 0.1, as the platform's numeric spinner does. That clamped change raises the handler again, the increment becomes 0.4, and pressing up once more returns to 0.5. The path up and the path down therefore share the same stops, as they already do with the fixed increment from 0.1.

A typed value that is off the grid, such as 0.7, keeps the full step, so pressing up gives 1.2 just as it does now. One increment serves both directions, and no single number takes 0.7 to 1.0 going up and to 0.5 going down. I leave that case alone and do not pretend to solve it, since a typed number is the operator's own choice of starting point.

The increment has to be right before the first click, when no change has happened yet, so the constructor sets it once after the controls exist. After that the handler must refresh it whether or not anyone is subscribed, which means the call belongs outside the null check on OnRadiusChanged. I put it ahead of the event so that the spinner is already consistent when a subscriber runs. The fixed increment in the layout code then has no purpose and would be a second place claiming to define the step, so the half unit lives in one constant instead.

A test should construct the control, step the spinner up from its minimum and expect 0.5, 1.0 and 1.5, then step down and expect 1.0, 0.5 and 0.1, followed by 0.5 on the next step up. It should check the values passed to OnRadiusChanged as well as Radius, and repeat the first step with no subscriber attached. A typed 0.6 should stay 0.6, and a typed 0.7 followed by one step up should give 1.2, so that the limit of this behaviour is pinned down too.

@@ -27,6 +27,10 @@
         private KryptonNumericUpDown spnRadius;
         private KryptonLabel kryptonLabel3;
 
+        // Distance between two arrow stops of the radius spinner. The stops are multiples of this
+        // value, except for the spinner's minimum.
+        private const decimal RadiusStep = 0.5m;
+
         public event EventHandler<EventArgs> OnOpacityChanged;
         public event GenericEvent<Image> OnImageChanged;
         public event GenericEvent<float> OnRadiusChanged;
@@ -50,6 +54,9 @@
                 imageBrowser1.AddImage(image, bubble);
 
             }
+            // The spinner opens at its minimum without a change handler having run, so the first
+            // step has to be set here.
+            AlignRadiusIncrement();
             Load += new EventHandler(PlacemarkerDialog_Load);
             // These handlers are wired before the first image is preselected. Any forwarding
             // caused by that preselection reaches no outside handler, since none can subscribe
@@ -151,12 +158,32 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Shortens the step while the spinner stands at its minimum, so that the arrows go on to
+        /// the next multiple of RadiusStep instead of carrying the minimum's offset along.
+        /// </summary>
+        private void AlignRadiusIncrement()
+        {
+            decimal increment = RadiusStep;
+            if (spnRadius.Value == spnRadius.Minimum)
+            {
+                // Only the way up matters here, since the spinner cannot go below its minimum.
+                increment -= spnRadius.Minimum % RadiusStep;
+            }
+            // A typed value off the grid keeps the full step, because one increment serves both
+            // directions.
+            spnRadius.Increment = increment;
+        }
+
         private void spnRadius_ValueChanged(object sender, EventArgs e)
         {
+            // Needed with or without subscribers, and done first so that they find the spinner
+            // ready for its next step.
+            AlignRadiusIncrement();
             if (OnRadiusChanged != null)
             {
-                // The spinner starts at 0.1 and steps by 0.5 with one decimal place, so 0.1, 0.6,
-                // 1.1. The value is sent as a float.
+                // The spinner starts at 0.1 and its arrows then stop at multiples of 0.5, so 0.1,
+                // 0.5, 1.0. The value is sent as a float.
                 OnRadiusChanged(this, (float)spnRadius.Value);
             }
         }
@@ -218,7 +245,6 @@
             // 
             this.spnRadius.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.spnRadius.DecimalPlaces = 1;
-            this.spnRadius.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
             this.spnRadius.Location = new Point(107, 35);
             this.spnRadius.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
             this.spnRadius.Name = "spnRadius";
